The login popup does not tell players clearly which field needs attention. With a malformed email and an empty password, the email heading turns red but the message is blank. With a wrong-length password as well, only the password is explained. After a login for an address that is not found, the popup reopens with nothing pointing at the address. The message should explain the first failing field, email before password. An address that was not found should keep its heading marked until it is changed or submitted again, without blocking another try. Button rules and texts stay the same.

The validation handler judges the two fields in two consecutive blocks, and both blocks write to the same two widgets. The email block sets Verify and the button, then the password block sets them again. Whatever the email block decides about the message survives only when the password block happens to enter none of its branches. The summary comment on the handler says as much: the outcome of the password block replaces the email message.

That is harmless for the button but not for the text. The headers are written per field, so they keep both verdicts, while the message keeps only the later one. The popup can therefore show a red email heading with nothing that explains it, which is the state a player reaches by typing the address first and leaving the password for later. That is the natural order of filling in the form, so it is not a rare corner.

Take the address "player", which has no at sign and should fail IsValidEmail, with an empty password. Today the first block puts text 111703002 into Verify, disables the button and colors EmailHeader as invalid. The second block then enters its empty branch and sets Verify to string.Empty. The result is a red heading and a blank message. What I want here is the same red heading and the same disabled button, with text 111703002 still standing.

Now keep "player" and type a password whose length falls outside the limits. Today both headers turn to the invalid color, and Verify ends on 111703004, the password text. The player fixes the password and only then learns what is wrong with the address. With email first, Verify shows 111703002 while both headings stay marked, and once the address is fixed the message moves on to 111703004. Reading order and message order then agree.

The smallest remedy would be a condition in the password block that skips writing Verify when the email has already failed. I don't like it, because the handler would still depend on which block runs last, and each further rule would need another exception. I prefer to judge both fields first, giving each one of three outcomes, empty, invalid or valid, and then write every widget once from that pair. The priority becomes a plain order of two checks in one small method, and the button becomes a single expression that is true only when both outcomes are valid.

The empty outcome has to stay separate from the invalid one. An empty field disables the button today but gets neither a message nor a red heading, and a form that scolds the player before anything is typed would be worse than the present one. Folding empty into invalid would also give a blank address priority over a password of the wrong length, whereas today that combination shows 111703004. Keeping three outcomes preserves that.

Three outcomes for each field make nine combinations, and I go through them to see what really moves. Only two change their message: a malformed address with an empty password, and a malformed address with a password of the wrong length. A malformed address with an acceptable password already ends on 111703002, because the last password branch requires a valid email and is skipped. The button comes out the same in all nine, given that an empty string does not count as a valid email, which it surely does not.

The second gap is on the way back from a login that ends in UserNotFound. The failure popup's callback calls Show and clears the password, and the comment there says that the email is kept. The kept address is well formed, since the button could not have been enabled otherwise, so the validation paints its heading grey. The one thing the result tells us, that this address is not known, is gone from the form as soon as the failure popup closes.

I want the popup to remember that address and treat its heading as marked for as long as the field holds exactly the same text. Comparing the text on each validation beats a flag that must be cleared on the first keystroke: the mark disappears once the address differs, and returns if the player types the same address back, which is still correct. I write no message for this state. None of the texts used in this handler says that an account is unknown, and borrowing 111703002 would wrongly claim that the address is malformed.

The mark must not hold the button back. An account may come into existence between two attempts, for example through a sign-up on another device, and refusing the same address would then trap the player. So with a remembered address and an acceptable password the heading is red, Verify is empty and the button is enabled. If the password has the wrong length, Verify explains the password while the email heading keeps its mark, which is acceptable because both fields deserve a look.

The memory needs a clear lifetime. It is dropped when the popup is built, next to the reset of the email field, so a fresh form starts clean. It is also dropped at each submit, right after the email and password are read, because a new attempt decides the question again. Without that, a first try that finds no account and a second try with the same address that fails for another reason would leave a mark that is no longer justified. The other failure popup that the comment mentions gets no mark of its own, since its outcome does not clearly blame either field.

The timing in the callback matters too. The address is noted as soon as the result arrives, before the failure popup opens, so it is in place when the password is cleared. Clearing the password triggers the validation, which is what already disables the button again on that path, and the same run now marks the heading. I therefore need no separate repaint. The comment beside the clear should mention the marking, and so should the handler's summary and the overview at the top, whose descriptions would otherwise fall behind.

Compatibility looks easy to keep. The profile example wires the login button to the handler by the name OnLogin, so that name stays. The account tests expect Verify to equal text 111703002 with the button disabled. A malformed address gives exactly that, now whatever the password holds. The wording, the length limits and the public widgets are untouched, and the new pieces are private to the popup, so nothing outside has to learn about them.

A test should pin down the two changed combinations first: "player" with an empty password and "player" with a wrong-length one, each expecting 111703002 and a disabled button. An empty address with a wrong-length password should still give 111703004, which guards the distinction between empty and invalid. For the return path, a UserNotFound result should leave EmailHeader in the invalid color, an acceptable password should then enable the button, and changing the address to another well-formed one should turn the heading grey. That last group probably needs a way to stand in for the login result.

@@ -1,7 +1,9 @@
 /*
  * Collects an email and password for a local-account login. Both fields are revalidated on each
  * label update, and the login button is enabled only when the email is well formed and the
- * password length lies within LoginControl's limits. On submit, the popup hides and a loading
+ * password length lies within LoginControl's limits. The message explains the first failing field,
+ * email before password, and an address that the last login did not find keeps its header marked
+ * until it is changed or submitted again. On submit, the popup hides and a loading
  * indicator runs while LoginControl.Login works. The result it reports chooses the follow-up: a
  * success or restart-with-sync popup, a failure popup that reopens this one with the password
  * cleared, a purchase recovery popup that resets the system, or the general exception handler.
@@ -28,6 +30,7 @@
 		protected override void OnBuild() {
 			base.OnBuild();
 			
+			rejectedEmail = null;
 			EmailInput.text = string.Empty;
 			EmailHeader.text = LocaleControl.GetString(110103001);
 			EmailDummy.text = LocaleControl.GetString(111803001);
@@ -55,6 +58,12 @@
 
 		// 결과값 처리
 		static private Action<bool> resultCallback = null;
+
+		// Outcome of checking one input field. Empty blocks the login but is not reported.
+		private enum FieldState { Empty, Invalid, Valid }
+
+		// Address of the last login that ended in UserNotFound, null when there is none.
+		private string rejectedEmail = null;
 		#endregion
 
 		#region Login - Event Handler
@@ -69,42 +78,54 @@
 		}
 		
 		/// <summary>
-		/// Both headers start grey on every call and turn to the invalid color only for the field
-		/// that fails. The password block runs after the email block and writes Verify and the
-		/// button again, so its outcome replaces the email message. The button is enabled only in
-		/// the last branch, which needs a valid-length password and a valid email.
+		/// Both fields are judged first, then every widget is written once from the two results.
+		/// A header turns to the invalid color when its own field fails, and the email header also
+		/// while the field holds the address that the last login did not find. The button is
+		/// enabled only when both fields are valid.
 		/// </summary>
 		private void OnUpdateValidation(UILabel lb) {
-			// default value
-			EmailHeader.color = SignUpPopup.LabelColorGrey;
-			PWHeader.color = SignUpPopup.LabelColorGrey;
-			
-			if (string.IsNullOrEmpty(EmailInput.text)) {
-				Verify.text = string.Empty;
-				BtnLogin.IsEnable = false;
-			}
-			else if (!EmailInput.text.IsValidEmail()) {
-				Verify.text = LocaleControl.GetString(111703002);
-				BtnLogin.IsEnable = false;
-				EmailHeader.color = SignUpPopup.LabelColorInvalid;
-			}
-			
+			FieldState email = CheckEmail(EmailInput.text);
+			FieldState pw = CheckPassword(PWInput.text);
+			bool isRejected = email == FieldState.Valid && EmailInput.text == rejectedEmail;
+
+			MarkHeader(EmailHeader, email == FieldState.Invalid || isRejected);
+			MarkHeader(PWHeader, pw == FieldState.Invalid);
+
+			// A rejected address may be submitted again, so it does not hold the button back.
+			Verify.text = GetVerifyMessage(email, pw);
+			BtnLogin.IsEnable = email == FieldState.Valid && pw == FieldState.Valid;
+		}
+
+		static private FieldState CheckEmail(string email) {
+			if (string.IsNullOrEmpty(email))
+				return FieldState.Empty;
+
+			return email.IsValidEmail() ? FieldState.Valid : FieldState.Invalid;
+		}
+
+		static private FieldState CheckPassword(string pw) {
+			if (string.IsNullOrEmpty(pw))
+				return FieldState.Empty;
+
 			int min = LoginControl.PasswordMinLength;
 			int max = LoginControl.PasswordMaxLength;
-
-			if (string.IsNullOrEmpty(PWInput.text)) {
-				Verify.text = string.Empty;
-				BtnLogin.IsEnable = false;		
-			}
-			else if (!MUtilString.IsValidLengthEx(PWInput.text, min, max)) {
-				Verify.text = LocaleControl.GetString(111703004);
-				BtnLogin.IsEnable = false;
-				PWHeader.color = SignUpPopup.LabelColorInvalid;
-			}
-			else if (EmailInput.text.IsValidEmail()) {
-				Verify.text = string.Empty;
-				BtnLogin.IsEnable = true;
-			}
+			return MUtilString.IsValidLengthEx(pw, min, max) ? FieldState.Valid : FieldState.Invalid;
+		}
+
+		// The first failing field is explained, email before password.
+		static private string GetVerifyMessage(FieldState email, FieldState pw) {
+			if (email == FieldState.Invalid)
+				return LocaleControl.GetString(111703002);
+			if (pw == FieldState.Invalid)
+				return LocaleControl.GetString(111703004);
+
+			return string.Empty;
+		}
+
+		static private void MarkHeader(UILabel header, bool isMarked) {
+			header.color = SignUpPopup.LabelColorGrey;
+			if (isMarked)
+				header.color = SignUpPopup.LabelColorInvalid;
 		}
 		#endregion
 		
@@ -115,6 +136,9 @@
 
 			string email = EmailInput.text;
 			string pw = PWInput.text;
+
+			// Each attempt decides again whether the address is known.
+			rejectedEmail = null;
 			
 			// ok
 			Hide();
@@ -150,11 +174,13 @@
 
 					break;
 				case LoginControl.LOGIN_RESULT.UserNotFound:
+					rejectedEmail = email;
 					ViewControl.OpenLoginFailedPopup(delegate() {
 						// show
 						Show();
 						// Both failure popups reshow this popup with the email kept and the
-						// password cleared, which also disables the button again.
+						// password cleared. The clear runs the validation, which disables the
+						// button again and marks the header of an address that was not found.
 						PWInput.text = string.Empty;
 					});
 					break;
